When the reels stop with several mystery symbols showing, all of them flip in the same frame, so a big hit is over in one flash and no symbol gets its own moment. Designers need an inspector setting that spaces the reveals out, one symbol after another. Presenters that leave the setting alone must behave exactly as they do today. Because a spaced reveal takes longer, a player who presses skip while it is running should see all the remaining symbols revealed at once. The closing pause still follows the last reveal.

Today ForceComplete calls RevealAllStackedSymbol, which pops a symbol, fires "RevealObject" on it and calls itself again until the stack is empty. Nothing yields between those calls, so every mystery symbol receives its event in the frame the coroutine starts. The only time in the sequence is the WaitForSeconds on PauseDurationInSec afterwards, and then StateExecuteCompleted is called.

The only number a designer can turn for timing is therefore PauseDurationInSec, and raising it just holds the finished picture for longer. The spacing has to live between two pops, and the recursive method has no place for it because it is a plain void method that cannot wait. That recursion is the real obstacle, more than the lack of a setting.

I want the popping split into single steps that the coroutine drives. RevealNextStackedSymbol pops one symbol, fires its event and returns whether it did so. ForceComplete loops on that result and waits between steps for RevealIntervalInSec. The obvious alternative is to keep the recursive method for the instant case and write a second path for the spaced one, but then two pieces of code would have to agree on order and on null entries. With one loop, the instant case is simply an interval that never waits.

The interval defaults to 0.0f, which keeps existing presenters as they are. The inner wait runs only while the elapsed time is below the interval, and 0.0f is not below 0.0f, so it never yields and the whole stack empties in the starting frame as it does now. A negative value typed into the inspector ends up the same way, so I see no need to clamp it.

Take three stacked symbols with PauseDurationInSec at 1.0 and an interval of 0.2. Under the present lines all three events fire at time 0 and the state is reported done at about 1.0. Under the new lines they fire at roughly 0, 0.2 and 0.4, each on the first frame at or past its mark, and the state is done at about 1.4. With the interval left at 0 the new lines give the present timing again.

Skip needs attention because the sequence can now be long. ExecuteSkip already sets bPressedSkip, yet the reveal never looks at it, so a press has no effect on the sequence. The inner wait now checks the flag, and once it is set no later wait begins, so the remaining symbols are all revealed in the next frame. In the example, a press at 0.1 reveals the second and third symbols together just after it, and completion comes at about 1.1. I wait frame by frame instead of using WaitForSeconds for the interval, since that would hold the press back until the current interval ran out. Adding up Time.deltaTime follows scaled time, just as the closing wait does.

The flag also has to be cleared, because it is only ever set to true and one press would otherwise cancel the spacing on every later spin. I clear it at the start of ForceComplete, not when a new result arrives, so a press made before the reveal, perhaps to hurry the reels, does not use up the effect. Whether the base class forwards presses throughout the Stopped state is something I still have to check; it probably does.

I leave the closing pause alone when skip is pressed. The skipped symbols still get "RevealObject", and that event probably starts an animation that needs the pause to play out. Cutting the pause would also change what a press does for presenters with no interval, and they are meant to stay as they are. The wait after a reveal also requires something to be left on the stack, so the last symbol goes straight into the pause without an extra interval, and a single symbol is not delayed at all.

A null entry ends the reveal early today and leaves whatever lies beneath it on the stack. Returning false in that case keeps this in both modes. With spacing, a symbol could be destroyed while it waits its turn, and the sequence then stops there and moves on to the pause, so the state still completes. The order stays last-in, first-out too, but spacing makes it visible, so the comment on the stack should say which symbol comes first.

A play mode test should pin down four things: with the default, all events arrive in the starting frame; with an interval, they arrive one by one and completion follows the last by the pause; a skip midway reveals the rest together and still completes exactly once; and a press in one reveal does not shorten the next. The header comment describes the sequence, so it has to mention the interval and the skip, and say that the login path still reveals everything at once.

@@ -2,9 +2,10 @@
  * Reveals mystery symbols whose id begins with the three digits in RelevantSymbol when the reels
  * reach the Stopped state. ExecuteResult scans the result grid to decide whether to present, while
  * OnAppliedForegroundSymbolGenerated collects matching symbol objects on a stack. On the state
- * change, ForceComplete pops each one with a reveal event, waits PauseDurationInSec and then
- * reports the state done. OnPlayerLogin does the same for symbols already on the reels, but uses
- * the skip event instead.
+ * change, ForceComplete pops each one with a reveal event, RevealIntervalInSec apart, then waits
+ * PauseDurationInSec and reports the state done. With no interval all reveals fire in one frame,
+ * and a skip press during the reveal drops the intervals that are left. OnPlayerLogin reveals the
+ * symbols already on the reels, always at once and with the skip event instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         public bool bShouldPresent = false;
         public float PauseDurationInSec = 1.0f;
         /// <summary>
+        /// Seconds between one mystery reveal and the next. At zero or below, all symbols are
+        /// revealed in the same frame. PauseDurationInSec follows the last reveal either way.
+        /// </summary>
+        public float RevealIntervalInSec = 0.0f;
+        /// <summary>
         /// Matched against the first three characters of an id's decimal string, so 800 and 80012
         /// both match.
         /// </summary>
@@ -28,7 +34,8 @@
 
         /// <summary>
         /// Filled as matching symbol objects are generated and emptied by the reveal methods, which
-        /// pop them in last-in, first-out order.
+        /// pop them in last-in, first-out order. A spaced reveal therefore starts with the symbol
+        /// that was generated last.
         /// </summary>
         Stack<ReelObjectSymbol> m_MysterySymbols = new Stack<ReelObjectSymbol>();
 
@@ -91,6 +98,8 @@
 
         protected override void ExecuteSkip()
         {
+            // Read by ForceComplete, which then reveals the remaining symbols without waiting
+            // between them.
             bPressedSkip = true;
             return;
         }
@@ -101,11 +110,15 @@
             return new ExecutorState[] { ExecutorState.Stopped };
         }
 
-        private void RevealAllStackedSymbol()
+        /// <summary>
+        /// Pops one symbol and fires its reveal event. Returns false when the stack is empty or the
+        /// popped entry is null, which means that the reveal is over.
+        /// </summary>
+        private bool RevealNextStackedSymbol()
         {
             if(m_MysterySymbols.Count <= 0)
             {
-                return;
+                return false;
             }
 
             ReelObjectSymbol targetObject = m_MysterySymbols.Pop();
@@ -113,18 +126,32 @@
             // until the next ExecuteResult clears it.
             if(targetObject == null)
             {
-                return;
+                return false;
             }
 
             targetObject.FireEvent("RevealObject");
-            RevealAllStackedSymbol();
+            return true;
         }
 
         public IEnumerator ForceComplete(ExecutorState targetState)
         {
-            // Reveals fire in the same frame the coroutine starts; only the completion waits for
-            // the pause.
-            RevealAllStackedSymbol();
+            // Only a press made during this reveal may cut its intervals short.
+            bPressedSkip = false;
+
+            // Without an interval, or once skip is pressed, the inner loop does not yield and the
+            // symbols left on the stack are all revealed in the same frame.
+            while (RevealNextStackedSymbol())
+            {
+                float elapsedInSec = 0.0f;
+                // The last symbol needs no interval after it; the pause below follows directly.
+                while (elapsedInSec < RevealIntervalInSec
+                    && !bPressedSkip
+                    && m_MysterySymbols.Count > 0)
+                {
+                    yield return null;
+                    elapsedInSec += Time.deltaTime;
+                }
+            }
 
             yield return new WaitForSeconds(PauseDurationInSec);
             StateExecuteCompleted(targetState);
